One bad entry in a page's stream map makes the whole lookup fail. An entry with a non-numeric format number, a repeated accepted number or an unusable address throws, and the good streams beside it are lost. Such entries should be skipped, and the first usable one kept when a number repeats, so a video still plays whenever at least one accepted stream is readable.

DecryptHtml splits the captured content on commas, splits each piece on the bar, and keeps pieces with more than one part whose number is in mp4Contents. Three steps there are all-or-nothing. Int32.Parse inside the Where clause throws on a head that is not a number, even though that entry would never be wanted. ToDictionary throws when an accepted number occurs twice. The Uri constructor throws when the unescaped address is not a valid absolute one. In each case the exception discards every entry, including those that are perfectly readable.

Two inputs show it, taking 18 and 22 as accepted numbers. With the content 18|http:\/\/a,x|http:\/\/b the present code reaches the head x and fails with a FormatException, so the caller never gets stream 18; afterwards the result holds 18 with the address on host a, and the x entry is gone. With 22|http:\/\/a,22|http:\/\/b the present code fails with an ArgumentException from ToDictionary; afterwards 22 maps to host a.

I want the tolerance to apply to each entry, so I read entries one at a time through a small helper, TryReadEntry, that reports whether an entry is usable. Wrapping the whole query in a try block would not help, because the good entries would still be lost with the bad one. Grouping by number before building the dictionary would cure the repeats only, and it would pick an entry before knowing whether its address is valid. Checking for a repeat after the entry has been read successfully means a broken first 22 does not block a good second one. Keeping the first is a choice, since nothing in the data ranks the two; it follows page order and is predictable.

The helper keeps the present order of unescaping: the escaped slashes first, then RemoveUtf8. Int32.TryParse accepts the same number text as Int32.Parse, so every entry that is read today is still read the same way. An entry without a bar is still dropped, and so is one whose number is not accepted. The missing-map case still returns null. What a caller can notice is that a map made up entirely of broken entries now gives an empty dictionary where it used to throw. An empty dictionary is already possible today, when no number is accepted, so this is no new kind of result, though it is worth checking how PostDetailViewModel and VideoViewModel, which call DecryptAsync and Decrypt, treat it.

Tests should pin the two inputs above, an accepted number with an invalid address next to a valid entry, a repeat whose first address is invalid, and a map with only broken entries giving an empty result rather than null. A well-formed map with two accepted numbers should keep giving both addresses, unescaped as now. The comment above the query describes the throwing behaviour, so it has to change along with the code.

@@ -34,17 +34,18 @@
 
             var content = streamMap.Groups["content"].Value;
             // Entries are comma-separated "number|url" pairs, so "18|http:\/\/a" splits into "18"
-            // and "http:\/\/a". A non-numeric head makes Int32.Parse throw, and a repeated number
-            // makes ToDictionary throw.
-            var values = content.Split(',').Select(a => a.Split('|')).Where(a => a.Length > 1 && mp4Contents.Contains(Int32.Parse(a[0]))).ToList();
-
-            foreach (var value in values)
+            // and "http:\/\/a". An entry that cannot be read is skipped, and the first usable entry
+            // wins when a number is repeated, so one bad entry does not cost the others.
+            var streams = new Dictionary<int, Uri>();
+            foreach (var entry in content.Split(','))
             {
-                var address = value[1].Replace(@"\/", "/");
-                value[1] = RemoveUtf8(address);
+                int format;
+                Uri address;
+                if (TryReadEntry(entry, out format, out address) && !streams.ContainsKey(format))
+                    streams.Add(format, address);
             }
 
-            return values.ToDictionary(a => Int32.Parse(a[0]), a => new Uri(a[1], UriKind.Absolute));
+            return streams;
         }
 
         public static void Decrypt(string id, Action<Dictionary<int, Uri>> callback, Action<Exception> errorCallback)
@@ -98,6 +99,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads one "number|url" entry. Returns false when the number is malformed or not wanted,
+        /// or when the url is missing or not a valid absolute address.
+        /// </summary>
+        static bool TryReadEntry(string entry, out int format, out Uri address)
+        {
+            address = null;
+            var parts = entry.Split('|');
+            if (!Int32.TryParse(parts[0], out format) || parts.Length < 2 || !mp4Contents.Contains(format))
+                return false;
+
+            var unescaped = RemoveUtf8(parts[1].Replace(@"\/", "/"));
+            return Uri.TryCreate(unescaped, UriKind.Absolute, out address);
+        }
+
         static string RemoveUtf8(string value)
         {
             return utfEncoding.Replace(value, m =>
